Refreshing the quest panel does far more UI work than its result needs. Every call switches off the whole panel and blanks and hides all four rows, even those about to show the same card again, so an unchanged panel is rebuilt each time. Time labels are also looked up for cards that can get no row and for durations that end up showing no time. Make a refresh cheap when little has changed. What the panel shows afterwards, and the descriptions stored on cards, must stay the same; rows and panel that remain visible should no longer be switched off and on during a refresh.

UpdateGUICardQuestDisplay starts by undoing everything the previous call put on screen. It sets the panel inactive, assigns an empty string to three text fields in each of four rows, and deactivates each row's text group and image. That is twelve text assignments and nine deactivations before it has looked at a single slot. The method is called from many places, including the card slot code and the card bonus code, so this is a path where waste repeats.

The expensive part is what the reset triggers, more than the calls themselves. Deactivating and reactivating a UI object makes Unity run its disable and enable steps and mark graphics and layout for rebuild. Blanking a TextMeshPro field and then writing the old string back counts as two changes, although the user sees none. TextMeshPro ignores an assignment of the text it already holds, but the reset defeats that shortcut on every refresh.

So the main thing I want is for the reset to touch only what will really end up empty. To do that I need to know, before the reset, how many rows will be filled. That is cheap to find out: a row is consumed by each occupied slot in range, the range depends only on questDisplayState, and occupied means a child count other than zero. I count from index 4 to the end in state 0, over indices 0 to 3 in state 1, and over nothing in any other state, stopping once the count reaches four.

With that count, the panel is only deactivated when the count is zero or gameState is not 50. Those are the cases in which it must finish hidden. Otherwise it keeps whatever state it came in with, and the code that fills the first row still has to switch it on if it was off. One caller notes that it must run this method after showing the quest GUI, which means the panel is often already active on entry. Leaving it active there is exactly the saving I am after.

For the rows, index 2 times the row is the text group and the next index is the image, as the existing reset lines show. A row at or beyond the count gets both hidden and its three fields blanked. A row within the count keeps its image, and keeps its text group only if that row's text toggle is on. The toggle matters: if a player turns off the text for row two while a card sits there, the group must still disappear, and the old reset was what guaranteed that.

I considered moving the cleanup to the end, after the rows are filled, which would avoid the separate count. I prefer it at the start. The order of events stays as it is, with unused rows cleared first and cards written afterwards, and the fill code does not need a new running total. The extra pass over the slots reads only child counts, so it is small beside the rebuilds it prevents.

The second piece of waste is in state 0 once all four rows are taken. A further card still has its duration text assembled, with one or two label lookups, and then nothing is displayed. I can stop early for such a card, but not before its questDescription is replaced by the text from ReturnCardDescription. That value stays on the card, so other code may read it. The early exit therefore sits directly after that assignment, and simply breaking out of the loop would be wrong.

The third is the duration text. Today the label text is built first and then thrown away if days is 100 or more. Testing that limit first gives the same empty string with no lookups. I also fetch the first row's time text once and hand it to every label lookup, since both states walk the same chain of children for each label. It is the same component as before, so the lookups receive the same arguments.

Take a card with minutesRemaining at 144000. Days is 100 and hours is 2400 % 24, which is 0. Under the present lines the first branch matches, both the "Days:" and "Hours:" labels are looked up, a string is joined, and the next test clears it. Under the new lines the first test matches and printtime is empty straight away. With 3000 minutes, days is 2 and hours is 2, and both versions produce the two labels followed by those numbers.

Now take state 0 with gameState 50, ten slots, indices 4 to 9 all occupied and every text toggle on. At present all twelve fields are blanked and all nine objects deactivated, and the fifth and sixth cards have their times worked out for nothing. With the change the count stops at four, so the reset touches no row and leaves the panel alone. The last two cards get their description and go no further; at 3000 minutes each, that is four label lookups saved.

In state 1 with only two occupied slots, the count is 2. Rows three and four are blanked and hidden, six text fields and four objects, while the first two are left for overwriting. If questDisplayState is neither 0 nor 1, the count is zero, so the panel and all four rows are cleared just as they are now. An empty range behaves the same way.

Leaving old text in a filled row is safe only if the fill code writes name, description and time every time the toggle is on. I should check that in every branch, because a missed field would now keep stale text instead of showing blank. The lookups also take a text component, which may now hold the earlier text when they run. They probably use it only to decide on language or font, and the label lookups already pass row one's time text for cards that land in later rows. That still has to be checked in the translation code.

There is one visible difference in mechanics: anything attached to the panel or a row that reacts to being enabled no longer fires on each refresh while the object stays on screen. That is the intended effect, but I would look for animations or feedbacks that lean on it. The comments that say all four rows are blanked, or that later cards still have their time and image number computed, also become false, so I correct them together with the code.

A test should fill the panel, refresh it twice with the same cards, and confirm identical texts and active states with no disable event on the panel or filled rows. It should then remove a card and check that the last row empties, turn off a text toggle and check that only the text group hides, and refresh with gameState other than 50 to see the panel hidden. A state 0 case with a fifth card should pin that its questDescription is still replaced, and a 144000-minute card should show no time.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the inventory GUI's quest panel from the cards held in the active card slots.
- * UpdateGUICardQuestDisplay first hides and blanks all four rows of the panel. It then walks a
+ * UpdateGUICardQuestDisplay first hides and blanks the rows that will get no card, and the text
+ * groups whose toggle is off. Rows about to be filled are overwritten in place. It then walks a
  * range of slots chosen by questDisplayState: slots from index 4 onward in state 0, slots 0 to 3
  * in state 1. Each occupied slot's card goes into the next free row, and four row flags make sure
  * each row is filled at most once per call. Each row has a text group (name, description,
@@ -36,40 +37,50 @@
 		// Called ahead of the reset below, so it runs on every refresh whether or not any slot is
 		// occupied.
 		UpdateStoryQuestCardDescription();
-		// The whole panel starts hidden and only turns on again when a first card is placed while
-		// gameState is 50, so an empty slot range leaves nothing visible.
-		referenceToQuestDisplay.gameObject.SetActive(false);
-		// Every text field of the four rows is blanked and each text group is hidden, so a row
-		// that receives no card this call shows nothing.
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-		// Odd children are the card images; hiding them here means an image is shown only for rows
-		// that actually receive a card this call.
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(2).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(2).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(2).transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(4).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(4).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(4).transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(4).gameObject.SetActive(false);
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(5).gameObject.SetActive(false);
-
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(6).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(6).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(6).transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "";
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(6).gameObject.SetActive(false);
-		referenceToQuestDisplay.transform.GetChild(0).GetChild(7).gameObject.SetActive(false);
+		// Hiding and re-showing UI objects forces them to rebuild, so the rows that will receive a
+		// card are counted first and left alone by the reset. The count stops at four rows.
+		int firstSlot = questDisplayState == 0 ? 4 : 0;
+		int slotEnd = questDisplayState == 0 ? referenceTo_ActiveCardSlots.transform.childCount : (questDisplayState == 1 ? 4 : 0);
+		int filledRows = 0;
+		for (int i = firstSlot; i < slotEnd && filledRows < 4; i++)
+		{
+			if (referenceTo_ActiveCardSlots.transform.GetChild(i).childCount != 0)
+			{
+				filledRows++;
+			}
+		}
+		// The panel is hidden only when it must end up hidden: no card to show, or a gameState
+		// other than 50.
+		if (filledRows == 0 || gameState != 50)
+		{
+			referenceToQuestDisplay.gameObject.SetActive(false);
+		}
+
+		Transform questRows = referenceToQuestDisplay.transform.GetChild(0);
+		TextMeshProUGUI durationLabelText = questRows.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>();
+		bool[] rowTextToggles = { Quest1TextToggle, Quest2TextToggle, Quest3TextToggle, Quest4TextToggle };
+		for (int row = 0; row < 4; row++)
+		{
+			// Even children are the text groups, blanked and hidden when the row gets no card or
+			// its text is toggled off.
+			if (row >= filledRows || !rowTextToggles[row])
+			{
+				Transform textGroup = questRows.GetChild(row * 2);
+				for (int field = 0; field < 3; field++)
+				{
+					textGroup.GetChild(field).GetComponent<TextMeshProUGUI>().text = "";
+				}
+				textGroup.gameObject.SetActive(false);
+			}
+			// Odd children are the card images, shown only for rows that receive a card.
+			if (row >= filledRows)
+			{
+				questRows.GetChild(row * 2 + 1).gameObject.SetActive(false);
+			}
+		}
 
 		// One flag per row. Once a row is filled its flag turns true, so each occupied slot goes
-		// to the first row still free. A fifth or later occupied slot passes every branch and
-		// writes nothing to the panel.
+		// to the first row still free. A fifth or later occupied slot writes nothing to the panel.
 		bool firstCheck = false;
 		bool secondCheck = false;
 		bool thirdCheck = false;
@@ -109,6 +120,13 @@
 						myCard.questDescription = cardDescription;
 					}
 
+					// With all four rows taken, only the description above still matters for this
+					// card, so its time text and image number are not worked out.
+					if (fourthCheck)
+					{
+						continue;
+					}
+
 
 
 					// minutesRemaining is split into whole days and leftover hours, and minutes
@@ -126,25 +144,25 @@
 					// days 0 and hours 1, while 45 minutes gives 0 and 0. A negative count also
 					// lands in the last form, since C# integer division truncates toward zero. For
 					// example, -90 gives days 0 and hours -1.
-					if (days > 0)
+					// At 100 days or more, that is 144000 minutes and up, the time text is left
+					// empty without any label lookup, so such durations show no time.
+					if (days >= 100)
+					{
+						printtime = "";
+					}
+					else if (days > 0)
 					{
 						// The label strings are requested with the first row's time text
 						// component, whichever row ends up showing this card.
-						printtime = TRRef.GetTranslation_Quest_NoFont("Days:", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>()) + " " + days.ToString() + " " + TRRef.GetTranslation_Quest_NoFont("Hours:", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>()) + " " + hours.ToString();
+						printtime = TRRef.GetTranslation_Quest_NoFont("Days:", durationLabelText) + " " + days.ToString() + " " + TRRef.GetTranslation_Quest_NoFont("Hours:", durationLabelText) + " " + hours.ToString();
 					}
 					else if (hours > 0)
 					{
-						printtime = TRRef.GetTranslation_Quest_NoFont("Hours:", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>()) + " " + hours.ToString();
+						printtime = TRRef.GetTranslation_Quest_NoFont("Hours:", durationLabelText) + " " + hours.ToString();
 					}
 					else
 					{
-						printtime = TRRef.GetTranslation_Quest_NoFont("Less than 1 hour", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>());
-					}
-					// At 100 days or more, that is 144000 minutes and up, the time text is
-					// cleared, so such durations show no time.
-					if (days >= 100)
-					{
-						printtime = "";
+						printtime = TRRef.GetTranslation_Quest_NoFont("Less than 1 hour", durationLabelText);
 					}
 					int cardImageNumber = 0;
 					string name = myCard.cardName;
@@ -432,9 +450,8 @@
 						// This is the final row image; no later branch writes to the panel.
 						referenceToQuestDisplay.transform.GetChild(0).GetChild(7).GetComponent<Image>().sprite = cardSprites[cardImageNumber];
 
-						// After this flag is set, each further occupied slot in state 0 still has
-						// its time and image number computed and its questDescription possibly
-						// replaced, but no row changes.
+						// After this flag is set, each further occupied slot in state 0 only has
+						// its questDescription possibly replaced, and no row changes.
 						fourthCheck = true;
 					}
 				}
@@ -462,22 +479,21 @@
 					int hours = (totalMinutes / 60) % 24; // Remaining hours after full days are subtracted
 
 					string printtime = "";
-					if (days > 0)
-					{
-						printtime = TRRef.GetTranslation_Quest_NoFont("Days:", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>()) + " " + days.ToString() + " " + TRRef.GetTranslation_Quest_NoFont("Hours:", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>()) + " " + hours.ToString();
+					if (days >= 100)
+					{
+						printtime = "";
+					}
+					else if (days > 0)
+					{
+						printtime = TRRef.GetTranslation_Quest_NoFont("Days:", durationLabelText) + " " + days.ToString() + " " + TRRef.GetTranslation_Quest_NoFont("Hours:", durationLabelText) + " " + hours.ToString();
 					}
 					else if (hours > 0)
 					{
-						printtime = TRRef.GetTranslation_Quest_NoFont("Hours:", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>()) + " " + hours.ToString();
+						printtime = TRRef.GetTranslation_Quest_NoFont("Hours:", durationLabelText) + " " + hours.ToString();
 					}
 					else
 					{
-						printtime = TRRef.GetTranslation_Quest_NoFont("Less than 1 hour", referenceToQuestDisplay.transform.GetChild(0).GetChild(0).transform.GetChild(2).GetComponent<TextMeshProUGUI>());
-					}
-
-					if (days >= 100)
-					{
-						printtime = "";
+						printtime = TRRef.GetTranslation_Quest_NoFont("Less than 1 hour", durationLabelText);
 					}
 
 
